The debug battle and the two tutorial battles in BossQuestBattleManager each write out the same setup by hand: the loop that loads the three enemy parts, the tutorial enemies field by field, and the phase with its conditions. The tutorials also carry one-element arrays and a length check that never fails. A change to a shared rule has to be repeated in every copy, and a battle's own numbers are hard to pick out. Shared setup should be stated once, with each battle showing only what is particular to it. All three battles must play exactly as they do now.

The three setup methods fill the same shared battle data, and most of their length is repetition. Each runs a loop from 0 to 2 that adds a BossBattleShipInfo, puts it in work.boss_enemy_ship_list, and then switches on the loop counter to choose a part name. The loop does nothing the three names could not say in order, so fifteen lines carry three facts.

The two tutorials go further. Each creates its enemies field by field, including the alert entry that is added and then filled through alertInfo[0]. The second tutorial's green and blue escorts match in HP, attack, revive count, revive time and alert data; only the element and ship_index differ. Whoever tunes the escorts has to notice that two blocks must move together.

The phase code is the most awkward part. Both tutorials allocate a BattlePhase array called bp with one element, fill it with an empty phase, and then use it only for its length. The real phase sits in another one-element array, and the check i < bp.Length is true for the only index, 0. So SetDropCount(0, 0, 0) always runs, and the object stored in bp never reaches the battle data.

I want small private methods for the shared steps, leaving the three setup methods as the place where a battle is described. The first takes the part names in order and registers one component per name. The call with "ship036", "ship5001", "ship5001" puts ship036 at index 0 and the two escorts at 1 and 2, as the switch does today. Inside it I keep the sequence of adding the component, adding it to the list and then setting the name, in case the name setter relies on what came before.

Position matters here because ship_index refers to a place in that list. The method appends, so the numbering holds only when the list starts out empty. I state this in its comment and keep the clearing with the callers, where it already belongs to the start of each setup.

For tutorial enemies I prefer two methods, one for the boss and one for an escort, over a single one with many parameters. A boss differs by HP and attack; an escort differs by ship_index and element. A combined method would need an is_boss argument, revive values that mean nothing for the boss, and a choice between SetTutorialBossData and SetTutorialEnemyData. The calls would be harder to read than the assignments they replace.

There is a subtle difference between the two bosses that I do not want to smooth over. The second tutorial sets ship_index to 0 explicitly, while the first leaves it at whatever EnemyShipInfo starts with. That is probably 0 as well, but the boss method leaves the field alone and the second tutorial goes on assigning it. Likewise swipe_count = 9 stays with the first tutorial, since the second never sets it, and score = 0 is set for bosses only, as now.

Taking the second tutorial as an example, the green escort today ends up with 1000 for both HP fields, attack 50, ship_index 1, revive count 0, revive time 0.1 and one alert filled with enemy data. Asking for an escort with index 1 and GREEN gives exactly those values, and index 2 with BLUE gives the other. The boss gets 3000 HP and attack 200 from its two arguments, against 1000 and 100 in the first tutorial.

The tutorial phase can be built from the enemy array alone. Both use the TUTORIAL AI type, NORMAL_RIGHT and 1.5f, and both clear work.boss_battle_phase_list before adding the one phase. What differs is that the second also sets the enter, revive and end conditions, has_lesser_enemies and is_boss. Those describe a boss accompanied by escorts, so I derive them from the array holding more than one enemy instead of passing a flag that could contradict it. With one enemy the conditions stay untouched; with three they become 100, 1 and 2, and both booleans become true.

The order inside that step deserves care. In the second tutorial the conditions are assigned before SetDropCount is called, and the list is cleared and refilled only after that. I keep this order, so nothing depends on whether SetDropCount looks at other fields. Dropping the spare phase in bp assumes that the parameterless BattlePhase constructor has no effect outside its own object, which is probably so for a data holder and worth a quick check.

The debug phase shares three of the four condition values with the second tutorial and differs in the revive condition, 0 against 1. A small method that takes the revive condition as an argument serves both and makes the one difference plain at the call. The debug battle does not go through the tutorial phase step, because it sets more on its phase afterwards and has a different AI type. Its enemies also stay where they are: their HP comes from DebugConfig and they share no alert data with the tutorials.

I considered one table of battle settings with a single method reading it. The code argues against that: the first tutorial has a swipe count, the debug battle has its own configuration, and each would need optional columns. Merging the two tutorials behind a number would bring back the kind of switch I want to remove. Short methods with plain arguments keep the special cases visible where they apply.

The numeric parameters are int. The tutorials pass only int literals today, and an int argument still widens if a field such as now_hp is a long. A long parameter would fail to compile against an int field, so int is the safer choice. The debug HP values never pass through these methods, which means the type used in DebugConfig does not matter here. Everything new is private, so the members other components use, such as stage, player_ship and ApplyDamage, keep their shape.

A test should run each setup from an emptied work object and pin the results. For the debug battle that means three parts in order and a revive condition of 0. For the first tutorial it means one boss with 1000 HP, attack 100 and swipe_count 9, in one phase whose conditions stay at their defaults. For the second it means the boss and two escorts with the values above, a revive condition of 1 and is_boss set on the phase. Running a tutorial setup twice should still leave exactly one phase in the list, since the clearing remains part of the step.

@@ -472,21 +472,8 @@
 			work.boss_my_ship_info.now_hp = DebugConfig.QuestBattleSetting.my_ship_max_hp;
 			work.boss_my_ship_info.max_hp = DebugConfig.QuestBattleSetting.my_ship_max_hp;
 
-			for(int i=0; i<3; i++) {
-				BossBattleShipInfo info = this.gameObject.AddComponent<BossBattleShipInfo>();
-				work.boss_enemy_ship_list.Add(info);
-				switch(i) {
-					case 0:// ボス
-						info.SetStandardPartsName("ship036");
-						break;
-					case 1:// 取り巻き（赤）
-						info.SetStandardPartsName("ship5001");
-						break;
-					case 2:// 取り巻き（赤）２体目
-						info.SetStandardPartsName("ship5001");
-						break;
-				}
-			}
+			// 0: ボス、1と2: 取り巻き（赤）
+			this.AddEnemyParts( work, "ship036", "ship5001", "ship5001" );
 			// 敵データ
 			EnemyShipInfo info1 = new EnemyShipInfo();
 			info1.now_hp = DebugConfig.QuestBattleSetting.enemy_max_hp;
@@ -517,10 +504,7 @@
 			work.Model.boss_phase_list.Clear();
 			// One phase holds all three enemies: the boss first, then the two escorts.
 			BattlePhase phase = new BattlePhase(BattlePhase.AI_TYPE.STAY, BattlePhase.APPEAR_TYPE.NORMAL_RIGHT, 0f, enemy_info, true);
-			phase.enemy_enter_condition = 100;
-			phase.enemy_revive_condition = 0;
-			phase.battle_end_condition = 2;
-			phase.has_lesser_enemies = true;
+			this.SetEscortConditions( phase, 0 );
 
 			work.boss_battle_phase_list.Add( phase );
 			work.boss_battle_phase_list[0].gold_box = 1;// デバッグのが使う
@@ -541,6 +525,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// 敵パーツを登録する
+		/// Adds one BossBattleShipInfo per name, in order. EnemyShipInfo.ship_index refers to that
+		/// order, so the caller clears work.boss_enemy_ship_list first.
+		/// </summary>
+		private void AddEnemyParts( MissionBattleWork work, params string[] parts_names ) {
+			foreach( string parts_name in parts_names ) {
+				BossBattleShipInfo info = this.gameObject.AddComponent<BossBattleShipInfo>();
+				work.boss_enemy_ship_list.Add( info );
+				info.SetStandardPartsName( parts_name );
+			}
+		}
+
+		/// <summary>
+		/// 取り巻きがいるフェイズの条件を設定する
+		/// Only the revive condition differs between battles, so the caller passes it.
+		/// </summary>
+		private void SetEscortConditions( BattlePhase phase, int revive_condition ) {
+			phase.enemy_enter_condition = 100;
+			phase.enemy_revive_condition = revive_condition;
+			phase.battle_end_condition = 2;
+			phase.has_lesser_enemies = true;
+		}
+
 		// チュートリアル１バトル用データ
 		private void CreateBattleInfoTutorial1() {
 			GameWork gw = GameWork.Instance;
@@ -553,55 +561,16 @@
 			work.boss_my_ship_info.now_hp = 412;
 			work.boss_my_ship_info.max_hp = 412;
 
-			for(int i=0; i<3; i++) {
-				BossBattleShipInfo info = this.gameObject.AddComponent<BossBattleShipInfo>();
-				work.boss_enemy_ship_list.Add(info);
-				switch(i) {
-					case 0:// ボス
-						info.SetStandardPartsName("ship001");
-						break;
-					case 1:// 取り巻き（赤）
-						info.SetStandardPartsName("ship5005");
-						break;
-					case 2:// 取り巻き（赤）２体目
-						info.SetStandardPartsName("ship5009");
-						break;
-				}
-			}
+			// 0: ボス、1と2: 取り巻き
+			this.AddEnemyParts( work, "ship001", "ship5005", "ship5009" );
 			// 敵データ
-			EnemyShipInfo info1 = new EnemyShipInfo();
-			// Only one enemy is used, the boss, with a single alert filled with tutorial boss
-			// data.
+			// Only one enemy is used, the boss.
+			EnemyShipInfo info1 = this.CreateTutorialBoss( 1000, 100 );
 			info1.swipe_count = 9;
-			info1.now_hp = 1000;
-			info1.max_hp = 1000;
-			info1.attack = 100;
-			info1.element = Element.ELEMENT.RED;
-			info1.score = 0;
-
-			info1.is_boss = true;
-			info1.alertInfo.Add( new BossAlertInfo() );
-			info1.alertInfo[0].SetTutorialBossData();
 
 			EnemyShipInfo [] enemy_info = {info1};
 
-			// bp has length 1, so the check inside the next loop is true for the single phase,
-			// which gets SetDropCount(0, 0, 0).
-			BattlePhase[] bp = new BattlePhase[1];
-			for(int i=0; i<bp.Length; i++) {
-				bp[i] = new BattlePhase();
-			}
-
-			BattlePhase[] phase = new BattlePhase[1];
-			for(int i=0; i<phase.Length; i++) {
-				phase[i] = new BattlePhase(BattlePhase.AI_TYPE.TUTORIAL, BattlePhase.APPEAR_TYPE.NORMAL_RIGHT, 1.5f, enemy_info, true);
-				if(i < bp.Length) {
-					phase[i].SetDropCount(0, 0, 0);
-				}
-			}
-
-			work.boss_battle_phase_list.Clear();
-			work.boss_battle_phase_list.Add( phase[0] );
+			this.SetTutorialPhase( work, enemy_info );
 
 			var count = work.Model.battle_party_data.Length;
 			// Coming from the COMMUNICATION scene, only existing party entries are changed.
@@ -637,6 +606,42 @@
 
 		}
 
+		/// <summary>
+		/// チュートリアル用のボスを作る
+		/// The boss is red and has a single alert filled with tutorial boss data. ship_index is
+		/// left as EnemyShipInfo starts it.
+		/// </summary>
+		private EnemyShipInfo CreateTutorialBoss( int hp, int attack ) {
+			EnemyShipInfo info = new EnemyShipInfo();
+			info.now_hp = hp;
+			info.max_hp = hp;
+			info.attack = attack;
+			info.element = Element.ELEMENT.RED;
+			info.score = 0;
+			info.is_boss = true;
+			info.alertInfo.Add( new BossAlertInfo() );
+			info.alertInfo[0].SetTutorialBossData();
+			return info;
+		}
+
+		/// <summary>
+		/// チュートリアル用の取り巻きを作る
+		/// Escorts share HP, attack, revive and alert data; only the part and the element differ.
+		/// </summary>
+		private EnemyShipInfo CreateTutorialEscort( int ship_index, Element.ELEMENT element ) {
+			EnemyShipInfo info = new EnemyShipInfo();
+			info.now_hp = 1000;
+			info.max_hp = 1000;
+			info.attack = 50;
+			info.element = element;
+			info.ship_index = ship_index;
+			info.revive_cnt = 0;
+			info.revive_time = 0.1f;
+			info.alertInfo.Add( new BossAlertInfo() );
+			info.alertInfo[0].SetTutorialEnemyData();
+			return info;
+		}
+
 		// チュートリアル2バトル用データ
 		private void CreateBattleInfoTutorial2() {
 			GameWork gw = GameWork.Instance;
@@ -649,81 +654,20 @@
 			work.boss_my_ship_info.now_hp = 684;
 			work.boss_my_ship_info.max_hp = 684;
 			
-			for(int i=0; i<3; i++) {
-				BossBattleShipInfo info = this.gameObject.AddComponent<BossBattleShipInfo>();
-				work.boss_enemy_ship_list.Add(info);
-				switch(i) {
-					case 0:// ボス
-						info.SetStandardPartsName("ship001");
-						break;
-					case 1:// 取り巻き（赤）
-						info.SetStandardPartsName("ship5005");
-						break;
-					case 2:// 取り巻き（赤）２体目
-						info.SetStandardPartsName("ship5009");
-						break;
-				}
-			}
+			// 0: ボス、1と2: 取り巻き
+			this.AddEnemyParts( work, "ship001", "ship5005", "ship5009" );
 			// 敵データ
-			EnemyShipInfo info1 = new EnemyShipInfo();
+			EnemyShipInfo info1 = this.CreateTutorialBoss( 3000, 200 );
 			info1.ship_index = 0;
-			info1.element = Element.ELEMENT.RED;
-			info1.max_hp = 3000;
-			info1.now_hp = 3000;
-			info1.attack = 200;
-			info1.score = 0;
-			info1.is_boss = true;
-			info1.alertInfo.Add( new BossAlertInfo() );
-			info1.alertInfo[0].SetTutorialBossData();
-
-			EnemyShipInfo info2 = new EnemyShipInfo();
-			info2.now_hp = 1000;
-			info2.max_hp = 1000;
-			info2.attack = 50;
-			info2.element = Element.ELEMENT.GREEN;
-			info2.ship_index = 1;
-			info2.revive_cnt = 0;
-			info2.revive_time = 0.1f;
-
-			info2.alertInfo.Add( new BossAlertInfo() );
-			info2.alertInfo[0].SetTutorialEnemyData();
-
-			EnemyShipInfo info3 = new EnemyShipInfo();
-			info3.now_hp = 1000;
-			info3.max_hp = 1000;
-			info3.attack = 50;
-			info3.element = Element.ELEMENT.BLUE;
-			info3.ship_index = 2;
-			info3.revive_cnt = 0;
-			info3.revive_time = 0.1f;
-			info3.alertInfo.Add( new BossAlertInfo() );
-			info3.alertInfo[0].SetTutorialEnemyData();
+			EnemyShipInfo info2 = this.CreateTutorialEscort( 1, Element.ELEMENT.GREEN );
+			EnemyShipInfo info3 = this.CreateTutorialEscort( 2, Element.ELEMENT.BLUE );
 
 
 			// Boss, green escort and blue escort, with ship_index 0, 1 and 2 pointing at the three
 			// parts added above.
 			EnemyShipInfo [] enemy_info = {info1,info2,info3};
 
-			BattlePhase[] bp = new BattlePhase[1];
-			for(int i=0; i<bp.Length; i++) {
-				bp[i] = new BattlePhase();
-			}
-			
-			BattlePhase[] phase = new BattlePhase[1];
-			for(int i=0; i<phase.Length; i++) {
-				phase[i] = new BattlePhase(BattlePhase.AI_TYPE.TUTORIAL, BattlePhase.APPEAR_TYPE.NORMAL_RIGHT, 1.5f, enemy_info, true);
-				phase[i].enemy_enter_condition = 100;
-				phase[i].enemy_revive_condition = 1;
-				phase[i].battle_end_condition = 2;
-				phase[i].has_lesser_enemies = true;
-				phase[i].is_boss = true;
-				if(i < bp.Length) {
-					phase[i].SetDropCount(0, 0, 0);
-				}
-			}
-			
-			work.boss_battle_phase_list.Clear();
-			work.boss_battle_phase_list.Add( phase[0] );
+			this.SetTutorialPhase( work, enemy_info );
 			
 
 			var count = work.Model.battle_party_data.Length;
@@ -746,6 +690,23 @@
 			
 		}
 
+		/// <summary>
+		/// チュートリアル用のフェイズを設定する
+		/// Replaces the phase list with a single phase holding every given enemy. More than one
+		/// enemy means the boss has escorts, which need the escort conditions as well.
+		/// </summary>
+		private void SetTutorialPhase( MissionBattleWork work, EnemyShipInfo[] enemy_info ) {
+			BattlePhase phase = new BattlePhase(BattlePhase.AI_TYPE.TUTORIAL, BattlePhase.APPEAR_TYPE.NORMAL_RIGHT, 1.5f, enemy_info, true);
+			if( enemy_info.Length > 1 ) {
+				this.SetEscortConditions( phase, 1 );
+				phase.is_boss = true;
+			}
+			phase.SetDropCount(0, 0, 0);
+
+			work.boss_battle_phase_list.Clear();
+			work.boss_battle_phase_list.Add( phase );
+		}
+
 		// 破棄時にUnityによって呼び出される
 		void OnDestroy() {
 			// SoundManagerのAudioListenerを有効にする
